Task bars in the event trace go wrong when zoomed or panned into a busy lane. A job that ended just before the visible window shows up as a one-pixel sliver at the left edge of the plot. A long job that is still running while later jobs of the same task start and finish can vanish from view. It can also be cut off from the trace extent, so its tail can never be scrolled to. Every task row should show exactly the jobs that overlap the window, and the extent should reach the latest job end.

Each task row's jobs are (Start, End) tick spans built in SetData and sorted by Start only. Two pieces of code rely on that order. RecomputeExtents takes the trace end from the last entry, `row.Jobs[^1].End`. DrawJobBars binary-searches for the first job whose start is at or after the view start, then steps back one so that a job starting just before the view is drawn too.

Sorting by start tells us nothing about the ends. Both pieces of code treat the last-started job as the last-ending one, and treat the job just before the view as the only earlier job that might reach into it. Neither assumption holds for these spans. A job that starts first and runs long can enclose several later, shorter jobs. Even when jobs never overlap, the step back lands on a job that may already be over.

The step back also produces a drawing artefact. Say the view is 450..1000 at offset 0 and the row holds 100..200, 300..400 and 500..600. LowerBound on the starts returns 2, and the step back moves to index 1, the job 300..400. The loop only breaks on `start + off > _viewEnd`, so that job gets drawn. x1 clamps up to plot.Left, and x2 is TickToX(400), which lies left of the plot. Because `x2 - x1 < 1`, the "never vanish" rule widens it to x1 + 1. The result is a one-pixel bar at the left edge for a job that is not on screen. This happens on almost any lane once the user zooms in, whether or not jobs overlap.

With overlap the failure is worse. Take jobs 100..900, 200..300 and 400..500, with the view at 600..1000. LowerBound on the starts returns 3 and the step back gives 2, the job 400..500. Again that draws only a sliver. The first job covers 600..900 of the view and is never reached, so the lane looks idle where the task is actually running. The extent has the same blind spot. If this is the only row, RecomputeExtents sets the trace to 100..500 rather than 100..900. ClampView then caps the view at 500, so the example view cannot even be reached. The tail of the long job is unreachable, and a selection is clamped to the short extent as well.

The fix I want is a per-row running maximum of the job ends, computed once in SetData. Entry i is the latest end among jobs 0..i. That sequence never decreases, so binary search works on it. The first index whose running maximum is at or above a tick v is exactly the first job whose own end is at or above v. Before that index every end is below v, and the running maximum only jumps at a job that sets a new high. So a lower-bound search on the running maximum gives the correct start point for drawing. Its last entry is the row's latest end, which is what RecomputeExtents needs.

The code suggests two other approaches, and I reject both. One is to step back further, or scan backwards from the start-based index until an end reaches the view. That has no fixed bound: one enclosing job can sit arbitrarily far back, so the scan turns linear in the worst case. Render runs on every wheel tick and on pointer moves during a drag, so that matters. The other is to sort jobs by end. That breaks the `start + off > _viewEnd` break in DrawJobBars and the left-to-right merging of pending rectangles, which both need starts in order. A parallel array keeps the start order untouched and adds only one list of longs per task row.

The running maximum lives in a new field on TraceRow beside Jobs. It defaults to an empty list, the way Jobs does, so recording and core header rows need nothing. A small static helper fills it in a single pass and sits with the other list helpers. SetData calls it when it builds each task row. The comment there now says that RecomputeExtents reads the first start and the largest end, and that DrawJobBars searches the running maximum. The old comment said both read first and last entries and a Start search, which would no longer be true.

RecomputeExtents still skips rows with an empty Jobs list. That guard also keeps `MaxEndSoFar[^1]` safe, since the two lists always have the same length. Its doc comment currently promises "the latest last-job end", and I reword it to the latest job end. I also add the 100..900 / 200..300 example, which reaches 900 rather than 300. The existing two-recording example stays valid.

In DrawJobBars the step back goes away. The search value stays `(long)_viewStart - off`, as before. Ticks are whole numbers, so truncation never drops a job that is really visible. For a positive view start it may include a job ending at the truncated tick, just before the fractional start. To handle that, and the case where a short job follows a long one, the loop gains one more test after the existing break: a job with `end + off < _viewStart` is skipped with continue. A job at index i or later can still end before the view when an earlier long job has already pushed the running maximum past v. In the overlap example, jobs 200..300 and 400..500 come after the long job but end before 600, and without the skip they would come back as slivers. The skip uses the same strict comparison DrawRegions uses for its bands, so a job that ends exactly at the view start still counts as touching the view.

Under the new code the overlap example works out as follows. MaxEndSoFar is 900, 900, 900, and the search for 600 returns 0. Job 0 is drawn from plot.Left to TickToX(900), and the other two are skipped. The extent becomes 100..900. In the non-overlapping example the running maximum is 200, 400, 600, the search for 450 returns 2, and only 500..600 is drawn, with no sliver.

The merging of pixel ranges in DrawJobBars keeps its assumptions. Skipping a job does not reorder anything, and x1 still rises monotonically with start. pendingRight already takes a maximum, so a long bar followed by drawn shorter ones merges correctly. The start-based LowerBound overload loses its only caller here. I leave it in place, because nothing requires removing it.

Nothing a host sees changes except the numbers becoming right. TraceEnd may grow for traces with enclosing jobs, and RangeChanged and DataChanged fire exactly as before. Offsets still apply at draw and extent time, so recording shifts need no recomputation of the new list. The host window reads ScrollOffsetProperty and a test looks the canvas up by name, and both stay untouched.

A test should load a single core whose one task has jobs 100..900 and 200..300. It should assert that TraceEnd is 900 and that SetRange((100, 900)) keeps the full range instead of clamping it to 300. A rendering test could set a view that lies inside the long job after earlier short jobs, then check that the lane is drawn across the view and that no one-pixel bar appears at the plot's left edge.

@@ -199,9 +199,11 @@
 
                 foreach (var taskId in taskJobs.Keys.OrderBy(t => t))
                 {
-                    // Jobs become (start, end) tick spans sorted by start. RecomputeExtents reads
-                    // the first and last entries, and DrawJobBars binary-searches on Start; both
-                    // depend on this order.
+                    // Jobs become (start, end) tick spans sorted by start. Sorting by start does
+                    // not sort the ends: a long job can still be running when later ones start
+                    // and finish. RecomputeExtents reads the first start and the largest end, and
+                    // DrawJobBars binary-searches the running maximum of the ends; both depend on
+                    // this order.
                     var jobs = taskJobs[taskId]
                         .Select(j => (Start: j.Ts, End: j.Ts + j.Duration))
                         .OrderBy(j => j.Start)
@@ -215,6 +217,7 @@
                         TaskId = taskId,
                         Label = $"T{taskId}  {name}",
                         Jobs = jobs,
+                        MaxEndSoFar = RunningMaxEnds(jobs),
                     });
                 }
 
@@ -298,8 +301,8 @@
 
     /// <summary>
     /// One drawn row of one of three kinds: recording header, core header, or task row. A task row
-    /// has neither flag set, a TaskId of 0 or more, and filled Jobs; header rows keep an empty Jobs
-    /// list.
+    /// has neither flag set, a TaskId of 0 or more, and filled Jobs and MaxEndSoFar; header rows
+    /// keep both lists empty.
     /// </summary>
     private sealed class TraceRow
     {
@@ -310,6 +313,11 @@
         public int TaskId = -1;
         public string Label = "";
         public List<(long Start, long End)> Jobs = new();
+        /// <summary>
+        /// Same length as Jobs; entry i is the latest End among Jobs[0..i]. It never decreases,
+        /// so it can be binary-searched even though the ends themselves are not sorted.
+        /// </summary>
+        public List<long> MaxEndSoFar = new();
     }
 
     private readonly List<TraceRow> _rows = new();
@@ -356,10 +364,12 @@
     private long OffsetOf(TraceRow row) => _recordings[row.RecordingIndex].OffsetTicks;
 
     /// <summary>
-    /// Spans the earliest first-job start to the latest last-job end across task rows, each shifted
-    /// by its recording's offset; header rows are skipped because their Jobs are empty. Example:
-    /// recording A with jobs 100..900 at offset 0, and B with jobs 50..400 at offset 1000, give
-    /// 100..1400.
+    /// Spans the earliest first-job start to the latest job end across task rows, each shifted by
+    /// its recording's offset; header rows are skipped because their Jobs are empty. The latest
+    /// end is the last running-maximum entry, not the end of the last job by start, because a long
+    /// job can outlast the jobs that start after it. Example: recording A with jobs 100..900 at
+    /// offset 0, and B with jobs 50..400 at offset 1000, give 100..1400; a row with jobs 100..900
+    /// and 200..300 reaches 900, not 300.
     /// </summary>
     private void RecomputeExtents()
     {
@@ -369,7 +379,7 @@
             if (row.Jobs.Count == 0) continue;
             long off = OffsetOf(row);
             minTick = Math.Min(minTick, row.Jobs[0].Start + off);
-            maxTick = Math.Max(maxTick, row.Jobs[^1].End + off);
+            maxTick = Math.Max(maxTick, row.MaxEndSoFar[^1] + off);
         }
         // With no jobs at all, the extent falls back to 0..1 so that its span is never zero.
         if (minTick == long.MaxValue) { minTick = 0; maxTick = 1; }
@@ -570,11 +580,12 @@
     private void DrawJobBars(DrawingContext ctx, Rect plot, TraceRow row, double y, Color color, long off)
     {
         var jobs = row.Jobs;
-        // Binary search on the row's own clock finds the first job starting at or after the view
-        // start. Stepping back one also includes a job that began earlier but may still run into
-        // the view.
-        int startIdx = LowerBound(jobs, (long)_viewStart - off);
-        if (startIdx > 0) startIdx--;
+        // Jobs are sorted by start but their ends are not, so a job that began long before the
+        // view may still reach into it while jobs starting after it have already finished. The
+        // running maximum of the ends never decreases, so a binary search on it (in the row's own
+        // clock) finds the first job whose own end is at or after the view start; every job
+        // before it ended earlier and cannot be visible.
+        int startIdx = LowerBound(row.MaxEndSoFar, (long)_viewStart - off);
 
         var barBrush = new SolidColorBrush(color);
         const double margin = 3;
@@ -589,6 +600,10 @@
             // Jobs are sorted by start, so the first one that starts after the view end ends the
             // loop.
             if (start + off > _viewEnd) break;
+            // A job that finished before the view start is skipped instead of being widened into
+            // a 1 px sliver at the left edge of the plot. This covers short jobs that follow a
+            // longer one still running into the view, and the truncated search tick.
+            if (end + off < _viewStart) continue;
             // Bar edges are clamped to the plot, so bars that are partly off-screen never spill
             // into the label pane.
             double x1 = Math.Max(TickToX(start + off), plot.Left);
@@ -713,6 +728,22 @@
     }
 
     // ---- helpers -------------------------------------------------------
+
+    /// <summary>
+    /// Running maximum of the job ends: entry i is the latest End among jobs 0..i. Example: jobs
+    /// 100..900, 200..300 and 400..500 give 900, 900, 900; jobs 100..200, 300..400 give 200, 400.
+    /// </summary>
+    private static List<long> RunningMaxEnds(List<(long Start, long End)> jobs)
+    {
+        var result = new List<long>(jobs.Count);
+        long max = long.MinValue;
+        foreach (var (_, end) in jobs)
+        {
+            max = Math.Max(max, end);
+            result.Add(max);
+        }
+        return result;
+    }
 
     private static int LowerBound(List<(long Start, long End)> jobs, long tick)
     {
